The property editor for the PHP generator shows four separate switches for web services, and nothing says what they add up to. A user can turn on JSON, tickets or login while web service generation itself is off, and the editor gives no hint that those choices then lead nowhere. Please add a read-only line to the Web Service group that states in plain words what the current switches will produce: whether services are generated, over which protocols, and with which authentication. It should stay current as switches are flipped. The switches themselves must keep behaving as they do today.

The settings class exposes generateWS, supportJSON, supportTicket and userLogin as four plain bool properties. Each getter returns its field and each setter stores the value. The attributes put generateWS in the Generate category and the other three in Web Service, so in a grid sorted by category the switch that decides whether any service exists sits in a different group from the ones that shape it.

Going by the descriptions, supportJSON, supportTicket and userLogin all speak about generated web services, so they should matter only when generateWS is set. Nothing in the properties expresses that. With generateWS false and supportTicket true, the editor simply shows False in one group and True in another, and the user has to work out that no ticket support will come of it. Even with generation on, the result has to be pieced together from several sentences.

I want one read-only text property, webServices, in the Web Service category next to the flags it explains. It reads the fields it needs on every call and stores nothing, so it cannot drift from them. When _generateWS is false it returns "Not generated" and ignores the rest. Otherwise it joins a protocol part and an authentication part, each from a small private helper. SOAP appears in both protocol texts, because the supportJSON description presents JSON as an addition to SOAP and not as a replacement.

An obvious alternative is to make the setters enforce the dependency, for example by clearing the three flags when generateWS goes off. I reject that because it loses choices the user may want back after switching generation on again, and because the result would depend on the order of assignment. Code elsewhere sets userLogin through a PHPProperties reference, and a test sets supportTicket and userLogin directly, so those assignments must keep storing exactly what they are given. Describing the combination leaves all of that alone.

A computed line is only useful if it is redrawn. A property grid does not necessarily requery other properties when one value changes, so the text could go stale right after a flag is flipped. I therefore put RefreshProperties with the All option on each of the four flags, which asks the grid to requery and refresh after an edit. The attribute comes from System.ComponentModel, like Description and Category, and has no influence on what the getters and setters do in code.

Two cases show the difference. With generateWS false, supportJSON true, supportTicket true and userLogin false, the present properties offer only those four values; the new line reads "Not generated". With generateWS true, supportJSON true, supportTicket false and userLogin true, it reads "SOAP and JSON, user login". Turning supportJSON off in that second case gives "SOAP only, user login", and turning userLogin off as well gives "SOAP only, no authentication".

Ticket and login are independent flags, so both can be on. The text then says "ticket and user login" and does not pick a winner, since neither description gives one precedence. The property is public on the base settings class, so derived settings, the PostgreSQL ones among them, show the line too, which is right because they inherit the same four flags. Having no setter, it should not be taken for a saved setting, though anything that walks the properties by reflection will meet one more string; whether such code exists still has to be checked.

A test should pin down the text for generation off with every other flag on, since that is the misleading case the line exists for. It should then cover both protocol texts and all four authentication combinations with generation on, and change a flag between two reads of the same object to prove that the value is computed afresh. It is also worth asserting that the three dependent flags keep their values after generateWS is turned off. The refresh request can be checked by looking for the attribute on the four property descriptors.

@@ -34,6 +34,7 @@
 
         [Category("Generate")]
         [Description("When this flag is set web services will be generated for all model interfaces.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool generateWS
         {
             get { return _generateWS; }
@@ -41,6 +42,7 @@
         }
 
         [Description("When this flag is set the web services will support both SOAP and JSON.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Web Service")]
         public bool supportJSON
         {
@@ -49,6 +51,7 @@
         }
 
         [Description("When this flag generated web services will support custom ticket based authentication.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Web Service")]
         public bool supportTicket
         {
@@ -56,11 +59,49 @@
             set { _supportTicket = value; }
         }
         [Description("When this flag is set web service methods will require userid and password.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Web Service")]
         public bool userLogin
         {
             get { return _userLogin; }
             set { _userLogin = value; }
+        }
+
+        /// <summary>
+        /// Spells out what generateWS, supportJSON, supportTicket and userLogin produce together.
+        /// The last three only describe generated web services, so they are left out of the text
+        /// while generateWS is off. Computed on each read, never stored.
+        /// </summary>
+        [Description("Web services that the current flags will produce.")]
+        [Category("Web Service")]
+        [ReadOnly(true)]
+        public string webServices
+        {
+            get
+            {
+                if (!_generateWS)
+                    return "Not generated";
+
+                return DescribeProtocols() + ", " + DescribeAuthentication();
+            }
+        }
+
+        private string DescribeProtocols()
+        {
+            return _supportJSON ? "SOAP and JSON" : "SOAP only";
+        }
+
+        private string DescribeAuthentication()
+        {
+            // The two flags are independent, so both can apply at once.
+            if (_supportTicket && _userLogin)
+                return "ticket and user login";
+            if (_supportTicket)
+                return "ticket";
+            if (_userLogin)
+                return "user login";
+
+            return "no authentication";
         }
 
         public PHPProperties()
